GetSessionFactory takes a flag saying whether mapping assemblies should be used, but the flag only counts on the first call for a given descriptor. Whoever asks first decides for the rest of the process. A later caller passing the opposite value silently gets a factory built the other way, so entities may be unmapped, or mapped when the caller asked for none.

Each call should get a factory that matches both its descriptor and its flag, whatever the call order. Repeated calls with the same two values must keep sharing one factory. Asking both ways may build two.

GetSessionFactory receives two inputs that shape the factory it returns: the descriptor text and pMustUseAssembliesForMapping. On a miss it hands both to CreateSessionFactory. The dictionary, however, is keyed by the descriptor alone, and both the ContainsKey test and the final indexer read use only that string. So the flag influences what is built and is then forgotten as soon as the result is stored. That is the whole cause: the key describes less than the value depends on.

Take the descriptor "MSSQL;srv;db". Suppose one part of the program first calls with false. The key is absent, so a factory is created with false and stored under "MSSQL;srv;db". Then another part uses the one-argument overload, which passes true. ContainsKey finds the same string, nothing is built, and the caller receives the factory made with false. No exception is raised at that moment; the trouble probably appears later, when a query or a save touches an entity the factory has never heard of. In the reverse order the second caller gets a mapped factory it explicitly declined.

With the flag in the key, the same sequence behaves as the signature promises. The first call stores its factory under the pair of "MSSQL;srv;db" and false. The second looks for the pair of "MSSQL;srv;db" and true, does not find it, builds a factory with true and stores that next to the first. A third call with either value finds its own entry and gets the instance built for it. Order no longer matters, and two calls that agree on both values still share one factory.

For the key I want KeyValuePair<string, bool>, which comes from the System.Collections.Generic namespace the class already uses for its dictionary. It is a value type that compares by its contents, so a freshly made pair matches a stored one. The alternative closest to the present code is to append a marker to the descriptor string and keep a string key. That works as well, but it mixes a made-up suffix into text that has its own semicolon format, and a reader has to convince himself that no descriptor can collide with it. A second dictionary for the unmapped factories would also do, but then anything that goes over the cached factories has to remember both collections.

I keep the locking as it is. The pair is made before the lock is taken, since it depends only on the arguments, and the lookup, the build and the read all stay inside. Two threads asking for the same descriptor and flag for the first time still build once, and if CreateSessionFactory throws, Add is never reached, so the next call tries again. The check for a null or empty descriptor still runs ahead of all this, so the pair never carries an empty descriptor.

There is a cost. A program that asks for one descriptor both ways now holds two factories, and the first call with the second value takes the time of a full build where it used to return at once. I consider that the right price, because the two are different objects in meaning. A caller that passes false and has quietly lived off a mapped factory created earlier will stop seeing those mappings, which is precisely what its argument asks for. Programs that only ever use one value for a descriptor see no difference.

Several comments state the old rule and would become false: the file header says one factory per descriptor string, the field summary says the key is the descriptor text, and the summary about closing says a later call for the same descriptor returns the closed instance. Each needs the flag mentioned. The two-argument overload has no summary, and it is the natural place to say that the flag selects the factory. The method that closes the factories probably only walks the dictionary's values, which keep their type, but that is worth checking when compiling.

A test should pin down identity. For one valid descriptor, two calls with true return the same instance, two calls with false return the same instance, and the two instances differ from each other. It should run in both orders, since the present fault depends on who comes first. The one-argument overload should return the same instance as an explicit true. With a mapping assembly configured, class metadata should be present only on the factory asked for with true.

@@ -1,6 +1,7 @@
 /*
  * Builds NHibernate session factories from a semicolon-separated project descriptor and caches one
- * per distinct descriptor string for the life of the process. GetSessionFactory looks up the cache
+ * per distinct pair of descriptor string and mapping flag for the life of the process.
+ * GetSessionFactory looks up the cache
  * under a lock and, on a miss, calls CreateSessionFactory. That method picks dialect and driver
  * from the descriptor's first item, passes the encrypted user and password items through
  * RSACryptoHelper.Decrypt, and merges in app settings. It then attaches a post-load listener and
@@ -20,10 +21,11 @@
     public sealed class NHibernateHelperProject
     {
         /// <summary>
-        /// Keyed by the whole descriptor text, so two strings naming the same database with
-        /// different spelling or spacing get separate factories.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<string, ISessionFactory> sessionFactories = new Dictionary<string, ISessionFactory>();
+        /// Keyed by the whole descriptor text plus the mapping flag. Two strings naming the same
+        /// database with different spelling or spacing get separate factories, and so does one
+        /// string requested both with and without mapping assemblies.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<KeyValuePair<string, bool>, ISessionFactory> sessionFactories = new Dictionary<KeyValuePair<string, bool>, ISessionFactory>();
 
         private static readonly object sessionFactoriesLock = new object();
 
@@ -35,23 +37,36 @@
             return GetSessionFactory(pDeConnectionStringProject, true);
         }
 
+        /// <summary>
+        /// Returns the cached factory for this descriptor and mapping flag, building it on the
+        /// first call. A factory built without mapping assemblies is never returned to a caller
+        /// that asks for them, nor the other way round.
+        /// </summary>
+        /// <param name="pDeConnectionStringProject">Semicolon-separated project descriptor.</param>
+        /// <param name="pMustUseAssembliesForMapping">
+        /// True to load the assemblies listed in the hibernate.assemblies_for_mapping setting.
+        /// </param>
+        /// <returns>The factory shared by all calls with the same two values.</returns>
         public static ISessionFactory GetSessionFactory(string pDeConnectionStringProject, bool pMustUseAssembliesForMapping)
         {
             // Runs before the descriptor is used as a dictionary key or split into items.
             ExceptionUtil.ThrowExceptionIfNullOrEmpty(pDeConnectionStringProject, " pDeConnectionStringProject is null ");
 
             ISessionFactory sessionFactory;
+            // The flag changes what CreateSessionFactory builds, so it has to be part of the key.
+            KeyValuePair<string, bool> sessionFactoryKey = new KeyValuePair<string, bool>(pDeConnectionStringProject, pMustUseAssembliesForMapping);
+
             // The factory is built inside the lock, so concurrent first calls for one descriptor
-            // build it once while other callers wait. If CreateSessionFactory throws, nothing is
-            // stored and the next call tries again.
+            // and flag build it once while other callers wait. If CreateSessionFactory throws,
+            // nothing is stored and the next call tries again.
             lock (sessionFactoriesLock)
             {
-                if (!sessionFactories.ContainsKey(pDeConnectionStringProject))
-                {
-                    sessionFactories.Add(pDeConnectionStringProject, CreateSessionFactory(pDeConnectionStringProject, pMustUseAssembliesForMapping));
+                if (!sessionFactories.ContainsKey(sessionFactoryKey))
+                {
+                    sessionFactories.Add(sessionFactoryKey, CreateSessionFactory(pDeConnectionStringProject, pMustUseAssembliesForMapping));
                 }           
 
-                sessionFactory = sessionFactories[pDeConnectionStringProject];
+                sessionFactory = sessionFactories[sessionFactoryKey];
             }
 
             // The cache only holds values returned by CreateSessionFactory; this turns a null from
@@ -238,7 +253,7 @@
 
         /// <summary>
         /// Entries stay in the dictionary after closing, so a later GetSessionFactory for the same
-        /// descriptor returns that same, closed instance.
+        /// descriptor and mapping flag returns that same, closed instance.
         /// </summary>
         public static void CloseSessionFactory()
         {
